Local time rests on one process-wide override zone, so two pieces of work running at once cannot each have their own. A test or request that needs another zone must change it for everyone. Let a block of work choose its zone for its own async flow, nested if need be, with null meaning the machine zone. The zone must stop applying once the block ends, even for work it started that is still running. Everything outside such a block keeps the process-wide behaviour. Each current-time or conversion call should also use one zone and one moment throughout, since a change halfway can give wrong dates or exceptions.

The override lives in a single static field, and InternalTimeZoneInfo simply returns it. Now, the UTC conversions and the two helpers at the end of the class all ask that property which zone counts as local. That is fine for a process that picks one zone at start, but it leaves no room for two flows that need different answers at the same time.

The mismatch is sharpest for tests. The pinned time is already held per async flow, as the header comment says, while SetTimeZoneInfoForTests writes the shared field. Two tests running in parallel can each pin their own Now and still overwrite each other's zone. The same limit applies to any work done on behalf of someone in another zone: the only lever moves local time for the whole process.

There is a second weakness in the same lines. Now tests InternalTimeZoneInfo for null and then reads it again to pass it to the framework. If another thread clears the override between those reads, the framework receives a null zone and throws ArgumentNullException. The single-argument ConvertTimeToUtc and the override path of ConvertTimeFromUtc also read the property more than once, and the helper with the forceUTC argument checks it and then calls a method that checks it again.

TodayLocalDate and NowHourAndMinutes have the same flaw with the clock itself. They build one value from several separate reads of Today or Now. Suppose NowHourAndMinutes takes the year and month just before midnight on 31 January 2024 and the day, hour and minute just after. It gets 2024, 1, 1, 0, 0 and returns 1 January 2024 00:00, which is a month off. With a single read taken before midnight it returns 31 January 23:59, and with one taken after midnight it returns 1 February 00:00. Both are honest answers.

I want the flow's zone to be decided in InternalTimeZoneInfo, because that is already the point the other members consult. If a zone block is open in the current flow, its zone wins; otherwise the static field is used as before. The public TimeZoneInfo property reads the field directly today, so it has to go through InternalTimeZoneInfo as well, or it would contradict Now inside a block. It keeps its fall-back to UTC when the zone is null.

Simply turning the static field into an AsyncLocal would be shorter, but it would break the process-wide meaning of SetTimezoneInfo and SetTimeZoneInfoForTests. A zone set in start-up code could then be missing from flows that do not descend from it. Adding a zone parameter to every member would avoid ambient state, yet it would push the choice through every layer that asks for the time. A disposable block on top of the existing field leaves both setters alone and suits a using statement.

A concrete case: the machine runs at UTC, no override is set, and the clock says 22:30 UTC on 10 June 2024. Now gives 22:30 on 10 June in every flow. When one flow opens a block for a zone nine hours ahead, Now gives 07:30 on 11 June there, and TodayLocalDate gives 11 June. A parallel flow without a block still sees 22:30 on 10 June. Today the first flow can only get that answer by changing the second one's as well.

Null needs a clear meaning inside a block. For the static field it means the machine's local zone, so I keep that reading: a block opened with null uses the machine zone even if a process-wide override is set. That is why the lookup has to test whether a block exists and not whether its zone is null. Treating a null zone as no block would silently fall through to the override.

Closing is where ambient state usually goes wrong. If closing only put back the previous value, closing an outer block before an inner one would let the inner one revive the outer zone afterwards. I mark each block as closed and have the lookup walk outwards past closed ones. Closing out of order then works, and closing twice does no harm. A new block links only to the nearest open one, so finished blocks do not pile up behind it.

The mark is shared by every flow that inherited the block, which has a consequence I accept on purpose. Work started inside the block and still running after it ends goes back to the enclosing zone, or to the process-wide one. Letting it keep the old zone is the natural AsyncLocal result, but then the zone would outlive the block in a way no reader of the using statement could see. Since the mark can be set on one thread and read on another, it has to be volatile. One limit stays: a block opened inside an awaited async method does not reach that method's caller, and the documentation comment should say so.

SetTimezoneInfo needs care, because it takes Now and compares it with its UTC conversion to decide whether to keep the new override. Say the machine is two hours ahead of UTC and the calling flow has a UTC block open. Now would have kind Utc, equal its own conversion, and let any zone through for the whole process. The check has to use the time under the process-wide override alone, where 14:00 against 12:00 still clears the override as it does today. So I want the body of Now to work on a zone handed to it, with the pinned time still winning first.

For the conversions I read the zone once per call and pass it to two small private helpers, one for each direction. They do the steps that stand there now: reset the kind to Unspecified and convert between UTC and the given zone, with Utc values returned untouched on the way to UTC. In ConvertTimeFromUtc a request for TimeZoneInfo.Local still goes to the override. The two helpers at the end of the class then pass on the zone they have already checked, so a cleared override cannot split one call between two paths.

The results for existing callers should hold. With an override three hours ahead of UTC, an Unspecified 15:00 passed to the single-argument ConvertTimeToUtc gives 12:00 with kind Utc both before and after, and 12:00 UTC converted to TimeZoneInfo.Local gives 15:00. With no override and no block, the framework calls are the same ones as now, including the way they treat Unspecified and Local values.

Tests should pin the parts that are easy to break later. Two parallel flows with different blocks should each convert 12:00 UTC to their own local time. A nested block should give way to its outer one, closing in the wrong order should end at the process-wide override, and a null block should beat a set override. A task that starts inside a block and reads the zone after the block has closed should see the process-wide value. One more test should call SetTimezoneInfo inside a UTC block and expect the same outcome as outside it; it only says something on a machine whose offset is not zero, so it probably has to skip itself elsewhere.

@@ -3,7 +3,9 @@
  * one process-wide override zone held in a static field. When the override is null, members fall
  * back to the machine's local zone through the framework. When it is set, Now, the UTC conversions
  * and the Cyritia helpers treat local time as the override zone. Tests can pin Now per async flow
- * and set the override without any check.
+ * and set the override without any check. A block of work can also bring its own zone: while the
+ * block is open, its async flow and the work started from it use the block's zone in place of the
+ * process-wide one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
@@ -22,7 +24,8 @@
     public class Time
     {
         /// <summary>
-        /// Override zone shared by all callers. Null means the machine's local zone is used.
+        /// Process-wide override zone, used by every flow without an open zone block of its own. Null
+        /// means the machine's local zone is used.
         /// </summary>
         private static TimeZoneInfo __timeZoneInfo = null;
 
@@ -30,7 +33,11 @@
         {
             get
             {
-                return __timeZoneInfo;
+                // An open zone block wins even when its zone is null. Members that need the zone more
+                // than once read it a single time, so that a change made by another thread cannot
+                // give one call two different zones.
+                TimeZoneScope scope = TimeZoneScope.Current;
+                return scope != null ? scope.Zone : __timeZoneInfo;
             }
         }
 
@@ -38,16 +45,18 @@
         {
             // Never null. With no override this falls back to UTC, not to the machine zone as Now
             // does.
-            get { return __timeZoneInfo ?? TimeZoneInfo.Utc; }
+            get { return InternalTimeZoneInfo ?? TimeZoneInfo.Utc; }
         }
 
         public static void SetTimezoneInfo(TimeZoneInfo timeZoneInfo)
         {
             // validate only for current date
-            DateTime dateToCheck = Now;
-
-            // DateTime equality compares ticks only. The override is therefore kept only when Now
-            // equals its UTC conversion. For a Local value from DateTime.Now, that means the
+            // The override is process-wide, so the check must not depend on a zone block that
+            // happens to be open in the calling flow.
+            DateTime dateToCheck = NowInZone(__timeZoneInfo);
+
+            // DateTime equality compares ticks only. The override is therefore kept only when this
+            // time equals its UTC conversion. For a Local value from DateTime.Now, that means the
             // machine offset is zero at this moment. A pinned test time of kind Utc passes
             // unchanged. Otherwise, or when the argument is null, the override is cleared.
             if (timeZoneInfo == null ||
@@ -67,6 +76,72 @@
         }
 
         /// <summary>
+        /// Zone block opened last in the current async flow. It may be closed already, so it is read
+        /// through TimeZoneScope.Current only.
+        /// </summary>
+        private static readonly AsyncLocal<TimeZoneScope> __timeZoneScope = new AsyncLocal<TimeZoneScope>();
+
+        /// <summary>
+        /// Treats the given zone as local time in the current async flow, and in work started from it,
+        /// until the returned object is disposed. Null selects the machine's local zone, even when a
+        /// process-wide override is set. Blocks can be nested; the innermost open one counts.
+        /// Open the block in the method that does the work: a block opened inside an awaited async
+        /// method does not reach the caller of that method.
+        /// </summary>
+        public static IDisposable UseTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            return TimeZoneScope.Open(timeZoneInfo);
+        }
+
+        private sealed class TimeZoneScope : IDisposable
+        {
+            private readonly TimeZoneScope _outer;
+
+            // A block can be closed on one thread while work started inside it reads it on another.
+            private volatile bool _closed;
+
+            private TimeZoneScope(TimeZoneInfo zone, TimeZoneScope outer)
+            {
+                Zone = zone;
+                _outer = outer;
+            }
+
+            public TimeZoneInfo Zone { get; }
+
+            /// <summary>
+            /// Innermost open block of the current flow, or null when there is none.
+            /// </summary>
+            public static TimeZoneScope Current
+            {
+                get
+                {
+                    // Skipping closed blocks makes the order of closing irrelevant, and ends a block
+                    // for flows that inherited it as well.
+                    TimeZoneScope scope = __timeZoneScope.Value;
+                    while (scope != null && scope._closed)
+                    {
+                        scope = scope._outer;
+                    }
+
+                    return scope;
+                }
+            }
+
+            public static TimeZoneScope Open(TimeZoneInfo zone)
+            {
+                TimeZoneScope scope = new TimeZoneScope(zone, Current);
+                __timeZoneScope.Value = scope;
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+                __timeZoneScope.Value = Current;
+            }
+        }
+
+        /// <summary>
         /// AsyncLocal keeps the pinned time per async flow, so a value set inside one test's flow
         /// is not seen by unrelated flows.
         /// </summary>
@@ -86,21 +161,30 @@
         {
             get
             {
-                // A pinned test time wins over both zone paths and keeps whatever Kind the caller
-                // gave it.
-                if (__fixedNowForTests.Value.HasValue)
-                {
-                    return __fixedNowForTests.Value.Value;
-                }
-
-                if (InternalTimeZoneInfo == null)
-                {
-                    return DateTime.Now;
-                }
-                else
-                {
-                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, InternalTimeZoneInfo);
-                }
+                return NowInZone(InternalTimeZoneInfo);
+            }
+        }
+
+        /// <summary>
+        /// Current time in the given zone, or in the machine's local zone when it is null.
+        /// </summary>
+        private static DateTime NowInZone(TimeZoneInfo zone)
+        {
+            // A pinned test time wins over both zone paths and keeps whatever Kind the caller
+            // gave it.
+            DateTime? fixedNow = __fixedNowForTests.Value;
+            if (fixedNow.HasValue)
+            {
+                return fixedNow.Value;
+            }
+
+            if (zone == null)
+            {
+                return DateTime.Now;
+            }
+            else
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
             }
         }
 
@@ -108,14 +192,21 @@
         {
             get
             {
-                return new LocalDate(Today.Year, Today.Month, Today.Day);
+                // One read, so that all parts belong to the same day.
+                DateTime today = Today;
+                return new LocalDate(today.Year, today.Month, today.Day);
             }
         }
 
         public static DateTime NowHourAndMinutes
         {
             // Drops seconds and sub-second ticks, so 14:37:52.3 becomes 14:37:00.
-            get { return new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, 0); }
+            get
+            {
+                // One read, so that all parts belong to the same moment and zone.
+                DateTime now = Now;
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            }
         }
 
         public static DateTime Today
@@ -177,23 +268,33 @@
 
         public static DateTime ConvertTimeFromUtc(DateTime dateTime, TimeZoneInfo destinationTimeZone)
         {
-            if (InternalTimeZoneInfo == null)
+            TimeZoneInfo overrideZone = InternalTimeZoneInfo;
+
+            if (overrideZone == null)
             {
                 return TimeZoneInfo.ConvertTimeFromUtc(dateTime, destinationTimeZone);
             }
 
+            // A request for the machine zone is redirected to the override, so Local means the
+            // override zone here.
+            if (destinationTimeZone == TimeZoneInfo.Local)
+            {
+                return FromUtcToZone(dateTime, overrideZone);
+            }
+
+            return FromUtcToZone(dateTime, destinationTimeZone);
+        }
+
+        /// <summary>
+        /// Reads the ticks as UTC, whatever the Kind, and converts them to the given zone.
+        /// </summary>
+        private static DateTime FromUtcToZone(DateTime dateTime, TimeZoneInfo zone)
+        {
             // Resetting Kind to Unspecified lets ConvertTime accept the ticks with a UTC source. A
             // Local-kind value paired with a UTC source would make it throw.
             DateTime dateTimeUnspecified = new DateTime(dateTime.Ticks, DateTimeKind.Unspecified);
 
-            // A request for the machine zone is redirected to the override, so Local means the
-            // override zone here.
-            if (destinationTimeZone == TimeZoneInfo.Local)
-            {
-                return TimeZoneInfo.ConvertTime(dateTimeUnspecified, TimeZoneInfo.Utc, InternalTimeZoneInfo);
-            }
-
-            return TimeZoneInfo.ConvertTime(dateTimeUnspecified, TimeZoneInfo.Utc, destinationTimeZone);
+            return TimeZoneInfo.ConvertTime(dateTimeUnspecified, TimeZoneInfo.Utc, zone);
         }
 
         public static DateTime? ConvertTimeToUtc(DateTime? dateTime, TimeZoneInfo sourceTimeZone)
@@ -215,25 +316,37 @@
 
         public static DateTime ConvertTimeToUtc(DateTime dateTime)
         {
-            if (InternalTimeZoneInfo == null)
+            TimeZoneInfo overrideZone = InternalTimeZoneInfo;
+
+            if (overrideZone == null)
             {
                 return TimeZoneInfo.ConvertTimeToUtc(dateTime);
             }
 
+            return FromZoneToUtc(dateTime, overrideZone);
+        }
+
+        /// <summary>
+        /// Converts wall time in the given zone to UTC.
+        /// </summary>
+        private static DateTime FromZoneToUtc(DateTime dateTime, TimeZoneInfo zone)
+        {
             // Utc values need no conversion. Any other Kind has its ticks read as wall time in the
-            // override zone.
+            // given zone.
             if (dateTime.Kind == DateTimeKind.Utc) { return dateTime; }
 
             DateTime dateTimeUnspecified = new DateTime(dateTime.Ticks, DateTimeKind.Unspecified);
 
-            return TimeZoneInfo.ConvertTime(dateTimeUnspecified, InternalTimeZoneInfo, TimeZoneInfo.Utc);
+            return TimeZoneInfo.ConvertTime(dateTimeUnspecified, zone, TimeZoneInfo.Utc);
         }
 
         // Cyritia specific methods that convert to the system time zone and are needed to unit test with unharmed conversion methods
 
         public static DateTime CyritiaToLocalTime(DateTime dateTime, bool forceUTC = false)
         {
-            if (InternalTimeZoneInfo == null)
+            TimeZoneInfo overrideZone = InternalTimeZoneInfo;
+
+            if (overrideZone == null)
             {
                 return dateTime.ToLocalTime();
             }
@@ -244,21 +357,21 @@
                 return dateTime;
             }
 
-            return ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
+            return FromUtcToZone(dateTime, overrideZone);
         }
 
         public static DateTime CyritiaToUniversalTime(DateTime dateTime)
         {
-            if (InternalTimeZoneInfo == null)
+            TimeZoneInfo overrideZone = InternalTimeZoneInfo;
+
+            if (overrideZone == null)
             {
                 // Without an override the framework treats Unspecified values as machine local
                 // time.
                 return dateTime.ToUniversalTime();
             }
 
-            if (dateTime.Kind == DateTimeKind.Utc) { return dateTime; }
-
-            return ConvertTimeToUtc(dateTime);
+            return FromZoneToUtc(dateTime, overrideZone);
         }
     }
 }
